A NodeEntryList built from another NodeEntryList is not independent of it. Entries added to one show up in the other, whose HasChanges stays as it was. The two lists should develop separately after construction, so that a conversion cannot alter its caller's entries.

The constructor that takes src assigns the result of src.GetEntries ( ) straight to its own entries field. The existing comment confirms that this is the source's own list, so two NodeEntryList instances hold one List. HasChanges, on the other hand, is a plain bool that is copied once and tracked per instance. The header says the flag turns true when entries are added, and sharing breaks that rule: entries can arrive through the other instance without this one's flag moving. The document converter builds its resultEntries from the entries argument of ConvertDocument and then calls AddEntryWithNode on it, so each such call also grows the list that its caller passed in.

Take a source that holds entries A and B with HasChanges false. I construct a second list from it and add C to the second one. With the present lines both lists contain A, B and C, yet the source still reports HasChanges false. With a copied list the source keeps A and B with false, which is now accurate, while the second list holds A, B and C with true.

I copy in the constructor by passing src.GetEntries ( ) to the List constructor, which preserves the order. Making GetEntries return a copy would also separate the two instances, but it would change what every other caller of that method receives, and the fault lies only in this constructor. Sharing the flag as well would go the wrong way, because accepting changes on one instance would then clear the flag for the other. The copy is shallow: the owners and nodes remain the same objects, which is probably what style handling needs, since the styles belong to those objects.

The null branch and the copied HasChanges value need no change, but the comment that describes the sharing becomes false and has to be rewritten, and the header should state the new rule. It still has to be checked that no caller of ConvertDocument reads its entries argument afterwards and expects the converter's additions there. A test should add an entry to each side after construction and assert that the other side's entries and HasChanges do not move. It should also assert that the copy starts with the same entries in the same order.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of change owners, each paired with an optional node. A HasChanges flag
  * turns true when entries are added and false after AcceptChanges. AcceptChanges applies styles
  * only for owners that are StyleChangeItem instances and leaves the entries in place.
+ * A list constructed from another one starts with the same entries and flag, and the two are
+ * independent from then on.
  */
 using System.Collections.Generic;
 
@@ -34,14 +36,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies the entries of src in order, together with its HasChanges flag; a null src gives an
+    /// empty list with no changes.
+    /// </summary>
     public NodeEntryList ( NodeEntryList src )
     {
         if (src != null)
         {
-            // GetEntries returns the source's own list, so both instances share one list and
-            // entries added to either appear in both; HasChanges is copied once and then tracked
-            // separately.
-            entries = src.GetEntries ( );
+            // GetEntries returns the source's own list, so it is copied here: entries added to
+            // either instance later must not appear in the other, whose HasChanges would not
+            // reflect them. The owners and nodes themselves are still the same objects.
+            entries = new List<NodePair2> ( src.GetEntries ( ) );
             HasChanges = src.HasChanges;
         }
         else
